The tests that read the integration peak list each stage it by hand. They make a form, show it, pass it to the peak list helper and close it at the end, and the scrolled-list test also repeats the table's load sequence and digs the table out of the form. This buries what each test checks under window handling.

The staging, loading and closing of the list should be written once, so the tests hold only their own steps and checks. Every present check must stay, and the form must still be gone after each test, passed or failed.

The peak list helper does only half of the job it is named for. `PeakList(Form form, AppManager app)` makes an `IntegrationPeakListTable`, docks it, adds it to a form, loads it and returns the grid, but the form comes from the caller. So the undo, signal-to-noise and scrolled-list tests each open a `using` on a new `Form`, call `form.Show()`, and finish with `form.Close()`. None of them cares about the form itself.

The undo test shows the cost best. Its last check is a single statement, that the peak list has 0 rows, and it takes six lines because of the form around it. In the signal-to-noise test, the form accounts for five of the block's lines, while the checks are the row count and the two ratios.

The scrolled-list test has a second repetition. After scrolling, it loads the list with another chromatogram, and to do so it repeats the `PLMgrUtilities.LoadFirstIntoTable` call with the same two `false` arguments and the trailing `null`, followed by `Application.DoEvents()`. It also casts `form.Controls[0]` back to `IntegrationPeakListTable`, which works only because the helper put the table there first. That knowledge belongs beside the helper, not in a test body.

I want the class to own the form. xUnit makes a fresh instance of the test class for each test and calls `Dispose` after it, and this class already uses that for its folder `m_root`. A form kept in a field and closed in `Dispose` follows the same pattern, and `PeakList(app)` can then be a plain call that returns a grid. The helper stops being static, since it now sets instance state.

The other way I consider is a helper that takes the checks as a delegate and wraps them in the `using`. It keeps the lifetime inside one method, but each test would then hold its assertions in a lambda, with the same nesting as now and a closing line of its own. The tests would swap one wrapper for another. With the field they become flat statements, which is the point of doing this at all.

The loading splits off into `LoadPeakList`, which takes the chromatograms, finds the table on the form, loads it, lets the messages run and returns the grid. `PeakList` ends by calling it with the highlighted chromatograms, exactly the selection it makes today. The scrolled-list test calls it with `Chromatograms(app)[1]`. The parameter is a `params IDataItem[]`, so the one item reaches `LoadFirstIntoTable` as the same one-element array the test builds by hand now.

The order of the steps matters with WinForms, so I keep it. Today these tests show the form first and the helper adds the table to the visible form afterwards. The new helper also calls `Show()` before `Controls.Add(table)`. The form keeps its default size, which the scrolled-list test depends on: it asserts that `view.HorizontalScrollingOffset` is above 0, and a wide form could fit all the columns and leave nothing to scroll.

The integration test is a little different, because it already has a form for the pane and puts the peak list on that one too. With the new helper its list stands on a form of its own, while the pane's form stays in the test and is still closed there. The list's checks, 2 rows and a second centre between 1.98 and 2.02, are about cell values, so they should not depend on which form hosts the table. This does mean two windows are open together for a moment, which I accept for having one way to obtain the list.

Closing needs care. Today a passing test runs `form.Close()` and then the `using` disposes the form, while a failing assertion skips the close and goes straight to disposal. In `Dispose` I call `Close()` and then `Dispose()`, so the passing path keeps both steps and a failing test gets the close as well. The form lives slightly longer than before, until the test method has returned, but it does not outlive the test.

Many tests in the class never ask for the peak list, so the field is null for them and `Dispose` has to allow that. I don't want to create the form in the constructor to avoid the check: constructing a WinForms control installs a synchronization context on the thread, and tests that only send commands have no reason to pick that up.

The folder must go whatever happens to the form. At present `Directory.Delete(m_root, true)` is the only statement in `Dispose`, so a form that fails to close inside a test cannot stop it. Once the form is closed in the same method, an exception there would skip the deletion and leave the folder in the temp directory. Putting the deletion in a `finally` keeps that guarantee, and closing the form first also means no window is up while its data file disappears.

Two cases show that the checks see the same things. In the signal-to-noise test, the present lines show a form, load the highlighted chromatogram and find 2 rows; the new lines do the same steps inside `PeakList(app)`, and the ratio of the second to the first is still held between 0.5 and 0.7. In the scrolled-list test, the grid first holds the TIC's peaks, the current cell moves to the last column, and then the EIC at mass 500 is loaded; both versions load the same item and expect 0 rows, and both then paint the view into a bitmap.

One limit comes with the field: it holds one form, so a second `PeakList(app)` call in the same test would replace the first form and leave that one unclosed. Each test that uses it needs it only once, and loading something else into the list is what `LoadPeakList` is for. I therefore prefer the single field to a list of forms. The other point to check is the thread: a form must be closed on the thread that made it. These test methods are synchronous, so `Dispose` most likely follows on that same thread, but it is worth confirming with the runner in use.

No new test is called for, because the affected tests exercise the helpers themselves. They should keep pinning what they pin now: 2 rows after integrating, 0 after undo, the ratios with signal-to-noise, and an emptied list that still paints after being scrolled right. The scrolled-list test is the one to watch, since it keeps the grid from the first load and reads it after the second, just as it does today. If `LoadPeakList` worked on a different table, the grid would still show the TIC's peaks and the row count would fail.

@@ -24,6 +24,8 @@
     public class MainWindowChromatogramTests : IDisposable
     {
         private readonly string m_root;
+        // The form PeakList shows the integration peak list on: open until the test is disposed of.
+        private Form m_peakListForm;
 
         public MainWindowChromatogramTests()
         {
@@ -33,7 +35,18 @@
 
         public void Dispose()
         {
-            Directory.Delete(m_root, true);
+            try
+            {
+                if (m_peakListForm != null)
+                {
+                    m_peakListForm.Close();
+                    m_peakListForm.Dispose();
+                }
+            }
+            finally
+            {
+                Directory.Delete(m_root, true);
+            }
         }
 
         // MS scans every 0.02 min over 3 min: peaks at 1.0 and 2.0 min (heights 50000 and 30000)
@@ -131,12 +144,21 @@
         }
 
         /// <summary>The integration peak list loaded as the window loads it: with the first highlighted chromatogram.</summary>
-        private static UltraGrid PeakList(Form form, AppManager app)
+        private UltraGrid PeakList(AppManager app)
         {
             IntegrationPeakListTable table = new IntegrationPeakListTable();
             table.Dock = DockStyle.Bottom;
-            form.Controls.Add(table);
-            PLMgrUtilities.LoadFirstIntoTable(Chromatograms(app).Where(i => i.DisplayPreferences.Highlighted).ToArray<IDataItem>(), false, false, table, null);
+            m_peakListForm = new Form();
+            m_peakListForm.Show();
+            m_peakListForm.Controls.Add(table);
+            return LoadPeakList(Chromatograms(app).Where(i => i.DisplayPreferences.Highlighted).ToArray<IDataItem>());
+        }
+
+        /// <summary>The integration peak list PeakList has shown, loaded anew with the first of the chromatograms.</summary>
+        private UltraGrid LoadPeakList(params IDataItem[] chromatograms)
+        {
+            IntegrationPeakListTable table = (IntegrationPeakListTable)m_peakListForm.Controls[0];
+            PLMgrUtilities.LoadFirstIntoTable(chromatograms, false, false, table, null);
             Application.DoEvents();
             return WindowDriver.Field<UltraGrid>(table, "m_TableGrid");
         }
@@ -175,7 +197,7 @@
                 }
 
                 // The integration peak list shows the peaks of the chromatogram.
-                UltraGrid grid = PeakList(form, app);
+                UltraGrid grid = PeakList(app);
                 Assert.Equal(2, grid.Rows.Count);
                 Assert.InRange((double)grid.Rows[1].Cells[ResultAttribute.CenterX.ToString()].Value, 1.98, 2.02);
                 form.Close();
@@ -194,12 +216,7 @@
 
             IPeakList peaks = ((IChromatogram)Assert.Single(Chromatograms(app)).InnerDataObject).PeakList;
             Assert.True(peaks == null || peaks.Count == 0);
-            using (Form form = new Form())
-            {
-                form.Show();
-                Assert.Equal(0, PeakList(form, app).Rows.Count);
-                form.Close();
-            }
+            Assert.Equal(0, PeakList(app).Rows.Count);
         }
 
         // The window offers Chrom Peak Spectrum Extraction while the plot's tool is Track: the tool
@@ -284,18 +301,13 @@
             app.Invoke(new CmdSignalToNoiseChromatogram(app, null));
 
             // The peaks are found for the ratio; the integration peak list shows each one's.
-            using (Form form = new Form())
-            {
-                form.Show();
-                UltraGrid grid = PeakList(form, app);
-                Assert.Equal(2, grid.Rows.Count);
-                double first = Convert.ToDouble(grid.Rows[0].Cells[ResultAttribute.SignalToNoise.ToString()].Value);
-                double second = Convert.ToDouble(grid.Rows[1].Cells[ResultAttribute.SignalToNoise.ToString()].Value);
-                // Heights 50000 and 30000 over the same noise.
-                Assert.True(first > 50, "S/N " + first);
-                Assert.InRange(second / first, 0.5, 0.7);
-                form.Close();
-            }
+            UltraGrid grid = PeakList(app);
+            Assert.Equal(2, grid.Rows.Count);
+            double first = Convert.ToDouble(grid.Rows[0].Cells[ResultAttribute.SignalToNoise.ToString()].Value);
+            double second = Convert.ToDouble(grid.Rows[1].Cells[ResultAttribute.SignalToNoise.ToString()].Value);
+            // Heights 50000 and 30000 over the same noise.
+            Assert.True(first > 50, "S/N " + first);
+            Assert.InRange(second / first, 0.5, 0.7);
         }
 
         // The peak list scrolled to its right, then a chromatogram without peaks highlighted: the
@@ -309,21 +321,15 @@
             eic.ChromatogramType = ChromType.EIC;
             eic.IncludeMassRanges.Add(new MinMaxRange(500, 500));
 
-            using (Form form = new Form())
-            {
-                form.Show();
-                UltraGrid grid = PeakList(form, app);
-                app.Invoke(new CmdExtractChromatogram(app, null, eic));
-                DataGridView view = (DataGridView)grid.Controls[0];
-                view.CurrentCell = view[view.ColumnCount - 1, 0];
-                Assert.True(view.HorizontalScrollingOffset > 0);
-                PLMgrUtilities.LoadFirstIntoTable(new IDataItem[] { Chromatograms(app)[1] }, false, false, (IntegrationPeakListTable)form.Controls[0], null);
-                Application.DoEvents();
-                Assert.Equal(0, grid.Rows.Count);
-                using (Bitmap drawn = new Bitmap(view.Width, view.Height))
-                    view.DrawToBitmap(drawn, new Rectangle(Point.Empty, view.Size));
-                form.Close();
-            }
+            UltraGrid grid = PeakList(app);
+            app.Invoke(new CmdExtractChromatogram(app, null, eic));
+            DataGridView view = (DataGridView)grid.Controls[0];
+            view.CurrentCell = view[view.ColumnCount - 1, 0];
+            Assert.True(view.HorizontalScrollingOffset > 0);
+            LoadPeakList(Chromatograms(app)[1]);
+            Assert.Equal(0, grid.Rows.Count);
+            using (Bitmap drawn = new Bitmap(view.Width, view.Height))
+                view.DrawToBitmap(drawn, new Rectangle(Point.Empty, view.Size));
         }
 
         // Create Compound from Spectra (CmdCreateCompound) on the spectrum of a TIC peak after
